The config store tests check unloading only thinly. After an unload they look at the entry count of one table, so the general config and monster property tables could keep their rows unnoticed. Nothing shows that a row lookup on an unloaded store gives an invalid record, or that a callback taken off the unload list really stays quiet while others still run. Please cover these cases, including a second unload after a reload, and have the start-up and unload tests judge the store by the same three tables. Existing checks must stay at least as strict.

The start-up test calls `Init` and expects 15 rows in `dataconfig_globalconfig`, 3 in `dataconfig_generalconfig` and 1 in `dataconfig_monsterproperty`. The unload test is much narrower: once `UnloadResBinData` has run, it expects `unloads` to be 1 and the count of `dataconfig_globalconfig` to be 0, then loads again and reads one value. The two tests therefore disagree about what the store consists of, and the one about unloading is the weaker of the two.

A concrete case shows the gap. Suppose an unload clears the global table but leaves the 3 general rows in place. Under the present lines the only count asked for is the global one, which is 0, so the test passes. With the new lines the general table is asked for as well, 0 is expected, 3 comes back, and the test fails at the table that was left behind. The reload has the same hole: one global row with the value 250 says nothing about the other two tables coming back.

Removal of a callback is the second gap. In the present unload test `RemoveUnloadResBinDataCB` runs after the unload and just before the counter is compared, and no further unload follows. If the removal did nothing at all, `unloads` would still be 1 at that point and the test would pass. I want a later unload in the same test, so that a callback that is still registered pushes the counter to 2 and fails the check for 1. That extra unload also proves that a store which has been reloaded can be emptied again.

That only covers a callback removed after it has already run. A separate test registers two callbacks, removes one before any unload, and then unloads once. The expected result is 0 for the removed one and 1 for the kept one. This catches a removal that has no effect, and also one that clears the whole list, which a single-callback test cannot tell apart from correct behaviour. I keep `Init` out of the stretch where the callbacks are registered, because whether a load itself triggers the unload callbacks would still have to be checked, and this test should not depend on it.

For the counts I could simply copy the three assertions into each place, but they would be needed before loading, after loading, after unloading, after reloading and after the last unload. A small static helper next to `Row`, taking whether the store should be loaded, keeps the numbers in one spot: the shipped counts when true, 0 for every table when false. If a shipped table gains a row, one number changes. The three start-up assertions move into it with the same table names and the same expected values, so nothing is loosened.

The helper also compares `GData.IsLoaded` with the expected state. Counts alone would not notice a store that is empty but still claims to be loaded. I expect the flag to follow `Init` and `UnloadResBinData`, which is probably what it is for; if it does not, that is worth learning from a failing test. Calling the helper before `Init` in the start-up test also shows that the 15, 3 and 1 come from that call and not from something an earlier test left behind.

After the unload I also look up row 1603051 and expect an invalid record. It is the same row that the reload reads as 250, so the pair shows the lookup going from nothing to a real value. Today that id is only read after the second `Init`. An unloaded store most likely treats the lookup like one for an unknown table, but a pointer into released data would be a nasty failure, so it deserves its own assertion.

The opening comment lists what the tests check and mentions unload callbacks and reloading. It should also name the emptied tables and the removed callbacks, so I bring it into line. No product code is involved: the new cases call the same store methods in the same way as the present tests, and the only new members are a private helper and one test method inside the test class.

@@ -3,7 +3,8 @@
  * shipped tables and unloads the store, then loads them with GDataCPPRelated.Init. Rows are
  * fetched as raw pointers by table, key column and id, and a typed constructor wraps each pointer.
  * The tests check entry counts, field values, invalid records for unknown ids, columns and tables,
- * unload callbacks, reloading, and the kernel data centre loading the tables when it starts.
+ * tables emptied by an unload, added and removed unload callbacks, reloading, and the kernel data
+ * centre loading the tables when it starts.
  */
 using System;
 using dataconfig;
@@ -30,14 +31,26 @@
         return ctor(GData.GetDataPtr(table, key, id));
     }
 
+    /// <summary>
+    /// Checks the loaded flag and the entry counts of the three tables used here: the shipped
+    /// counts when the store should be loaded, 0 for every table when it should not.
+    /// </summary>
+    static void AssertStore(bool loaded)
+    {
+        Assert.Equal(loaded, GData.IsLoaded);
+        Assert.Equal(loaded ? 15u : 0u, GData.GetEntryCount("dataconfig_globalconfig"));
+        Assert.Equal(loaded ? 3u : 0u, GData.GetEntryCount("dataconfig_generalconfig"));
+        Assert.Equal(loaded ? 1u : 0u, GData.GetEntryCount("dataconfig_monsterproperty"));
+    }
+
     [Fact]
     public void StartLoadsTheShippedTables()
     {
+        AssertStore(false);
+
         GDataCPPRelated.Init();
 
-        Assert.Equal(15u, GData.GetEntryCount("dataconfig_globalconfig"));
-        Assert.Equal(3u, GData.GetEntryCount("dataconfig_generalconfig"));
-        Assert.Equal(1u, GData.GetEntryCount("dataconfig_monsterproperty"));
+        AssertStore(true);
     }
 
     [Fact]
@@ -99,10 +112,35 @@
         GDataCPPRelated.UnloadResBinData();
         GDataCPPRelated.RemoveUnloadResBinDataCB(onUnload);
         Assert.Equal(1, unloads);
-        Assert.Equal(0u, GData.GetEntryCount("dataconfig_globalconfig"));
+        AssertStore(false);
+        Assert.True(Row("dataconfig_globalconfig", "id", 1603051, GlobalConfig.Ctor).Invalid());
 
         GDataCPPRelated.Init();
+        AssertStore(true);
         Assert.Equal(250u, Row("dataconfig_globalconfig", "id", 1603051, GlobalConfig.Ctor).GlobalValue);
+
+        // A reloaded store can be emptied again, and the removed callback no longer counts.
+        GDataCPPRelated.UnloadResBinData();
+        AssertStore(false);
+        Assert.Equal(1, unloads);
+    }
+
+    [Fact]
+    public void RemovingOneUnloadCallbackLeavesTheOthers()
+    {
+        GDataCPPRelated.Init();
+        int removed = 0;
+        int kept = 0;
+        Action onRemoved = () => removed++;
+        Action onKept = () => kept++;
+        GDataCPPRelated.AddUnloadResBinDataCB(onRemoved);
+        GDataCPPRelated.AddUnloadResBinDataCB(onKept);
+        GDataCPPRelated.RemoveUnloadResBinDataCB(onRemoved);
+
+        GDataCPPRelated.UnloadResBinData();
+        GDataCPPRelated.RemoveUnloadResBinDataCB(onKept);
+        Assert.Equal(0, removed);
+        Assert.Equal(1, kept);
     }
 
     [Fact]
